When the process or the system runs out of file descriptors, accept on the listening socket fails with EMFILE or ENFILE. The acceptor treats this like any other accept error: it prints a line and returns. The pending connection stays in the backlog, so the listener stays readable and every later notification hits the same failure and prints the same line. The result is a flood of log lines, clients left hanging, and possibly a spinning event thread. Repeated exhaustion errors should be logged sparsely. As an option the caller asks for at start, the acceptor should keep a spare descriptor so it can shed the pending connection when descriptors run out.

Today OnAccept loops up to 0x40 times per notification and calls UnixSocketApis.Accept on the listening handle. A negative result reads the errno. EINTR retries, EAGAIN returns quietly, and every other errno prints "Accept error. errno=..." with a timestamp and then returns. Nothing in that path tells descriptor exhaustion apart from a genuinely broken listener, and nothing takes the waiting connection out of the kernel backlog.

Exhaustion behaves differently from the other errors. The connection is still queued, so the listening socket stays readable. The native accept layer probably reports readiness level-triggered, so it calls OnAccept again almost at once. Each call ends in the same EMFILE, another identical log line and another return. This goes on until some other part of the program frees descriptors. The client meanwhile sits in the backlog without an answer, and the event thread may spend its time spinning on a socket it can do nothing with.

The class already hints that this was meant to be handled. The `_emfile_num` field exists and is reset to zero in the finally block after every connection handed to the callback, but nothing ever increments it. I can use it as the count of consecutive exhaustion failures. The existing reset already gives the right meaning: any successful accept ends the streak.

The first half of the change is logging. When the errno is EMFILE or ENFILE, I increment `_emfile_num`. The line is printed only on the first failure of a streak and then on every EMFILE_LOG_INTERVAL-th one, set to 1000. The line keeps the old timestamp prefix and the "Accept error. errno=" wording and adds the consecutive count, so anyone grepping for the old text still finds it. Every other errno keeps its old branch and its old unthrottled message.

The second half deals with the connection itself. The usual way out is to hold one spare descriptor while things are healthy. When exhaustion hits, the acceptor closes the spare, accepts the pending connection into the freed slot, shuts it down and closes it at once, and then reopens the spare. The client gets a prompt reset instead of hanging, and the listener stops being readable for that connection. I considered simply unregistering the listener on EMFILE and re-registering it later. That needs a timer or some other signal to know when to come back, and the class has no such mechanism. It would also leave clients waiting in the backlog either way. Sleeping inside OnAccept would block the native event thread, which is worse.

Holding a descriptor permanently is not free, and dropping connections is a policy decision, so this must be opt-in. StartAsyncAccept gets an optional parameter, `reserveDescriptor`, defaulting to false. NetCore calls `acceptor.StartAsyncAccept(callback)` with just the callback, which still compiles and behaves exactly as before apart from the throttled logging. When the parameter is true, StartAsyncAccept remembers it in `_keepReserve` and opens the spare before registering with Renvero_Accept_Add. If registration fails, the spare is released right after errno is read, so the errno in the exception message is unaffected.

For the spare itself I use a read-only FileStream on /dev/null, which needs System.IO. This stays within the standard library. It avoids assuming any open or dup binding that the file does not already call, and disposing the stream closes the underlying descriptor. Opening can fail, most likely precisely because descriptors are exhausted. AcquireReserve therefore swallows the failure and leaves the field null. After each successfully delivered connection, the finally block tries again if a reserve is wanted and missing. That is cheap when the field is already set, and it restores the spare once descriptors become available again.

Concurrency needs care. Close runs on a different thread from OnAccept, and it holds `lock (this)` while calling Renvero_Accept_Remove. That call might probably wait for a running callback. Taking the same lock inside OnAccept could therefore deadlock, so I avoid locks and move the spare through Interlocked operations. DropPendingConnection takes the spare with Interlocked.Exchange to null, so only one party can ever dispose a given stream. Close calls ReleaseReserve, which does the same exchange and disposes whatever it got. AcquireReserve installs a new stream with CompareExchange against null and disposes its own stream if someone else was quicker.

The remaining race is Close running between AcquireReserve's check of `_acceptCanContinue` and its install. Close clears `_acceptCanContinue` before it releases the spare. So after installing, AcquireReserve checks the flag again and releases the spare if it has turned false. Either Close's release or this second check catches the stream, and nothing stays open after Close returns. DropPendingConnection also reads SocketHandle into a local and gives up if it is already zero, so it never accepts on a handle that Close has reset.

The drain accept uses its own stackalloc buffer of SOCKADDR_SIZE and resets addrlen on each EINTR retry, like the main loop does. It closes the dropped fd only when it is positive, matching the `acceptfd > 0` test already used in the `!_acceptCanContinue` path. It shuts the fd down before closing, as the existing callback-error path does with UnixSocketApis.shutdown. After the drain, OnAccept returns. The main loop is not continued, because the next accept would very probably fail with EMFILE again. If more connections are queued, the next notification sheds the next one, still logged under the throttle.

Here is an example with no reserve. Three notifications arrive back to back, each failing with EMFILE. Today that prints three "Accept error. errno=EMFILE" lines and all three calls leave the connection queued. With the new code, only the first prints, showing consecutive=1. The next two increment `_emfile_num` to 2 and 3 silently. The 1000th consecutive failure prints again. If a connection is accepted successfully in between, the finally block resets the count, so the next exhaustion prints immediately as a new streak.

The same example with `reserveDescriptor` true goes differently. The first notification hits EMFILE, logs consecutive=1, closes the spare, accepts the queued connection into the freed slot, closes it, and reopens the spare from the same slot. The client sees its connection reset instead of waiting, and the listener is no longer readable for it. A reopen failure there just leaves the field null. Later exhaustion then only logs, until a successful accept lets the finally block restore the spare.

Tests should pin down the following. Consecutive EMFILE results log on the first and every 1000th occurrence and not in between. A successful delivery resets the streak. Other errnos still log every time with their unchanged text. With the reserve enabled, a forced EMFILE leads to exactly one accepted-and-closed connection per notification, and the process descriptor count returns to its previous level afterwards. Close releases the spare even when it races with an OnAccept in the drain path. With the default parameter, no extra descriptor is ever opened. The header comment also needs a sentence describing this behaviour, since it currently says nothing about descriptor exhaustion.

@@ -6,10 +6,15 @@
  * with its parsed address and the SSL flag to the stored callback. Close clears _acceptCanContinue
  * first, so a running OnAccept closes what it accepts instead of delivering it, then unregisters
  * and closes the listening fd.
+ * When accept fails because descriptors are exhausted (EMFILE/ENFILE), the error is logged on the
+ * first failure and then every EMFILE_LOG_INTERVAL-th consecutive one. If StartAsyncAccept was asked
+ * to keep a reserve descriptor, that descriptor is released to accept and drop the pending
+ * connection and is then reopened, so the listening socket does not stay readable.
  */
 using SelvaBex;
 
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -45,6 +50,19 @@
 		}
 		private int _emfile_num = 0;
 		private long _lastCallbackFunctionTime = 0;
+		/// <summary>
+		/// Consecutive EMFILE/ENFILE failures are logged on the first one and then every this many.
+		/// </summary>
+		private const int EMFILE_LOG_INTERVAL = 1000;
+		/// <summary>
+		/// Whether StartAsyncAccept was asked to hold a spare descriptor for shedding connections
+		/// when descriptors run out.
+		/// </summary>
+		private bool _keepReserve;
+		/// <summary>
+		/// The spare descriptor; null when not requested, after Close, or when it could not be reopened.
+		/// </summary>
+		private FileStream _reserveFile;
 
 		public SocketAcceptor(int listenfd, bool isssl)
 		{
@@ -73,7 +91,11 @@
 			}
 		}
 
-		public void StartAsyncAccept(Action<int, RenveroSocketAddrInfo, bool> cbconnected)
+		/// <summary>
+		/// Starts native accept notifications. With reserveDescriptor set, one spare descriptor is
+		/// held so a pending connection can be accepted and dropped when descriptors run out.
+		/// </summary>
+		public void StartAsyncAccept(Action<int, RenveroSocketAddrInfo, bool> cbconnected, bool reserveDescriptor = false)
 		{
 			if (SocketHandle < 1)
 				throw new Exception("AlmeLio.SocketAcceptor.StartAsyncAccept: socket handle error");
@@ -85,10 +107,14 @@
 
 			_cbAcceptFunc = cbconnected ?? throw new ArgumentNullException();
 
+			_keepReserve = reserveDescriptor;
+			AcquireReserve();
+
 			// Zero means registered; any other value throws with the errno.
 			int r = RenveroAcceptApi.Renvero_Accept_Add(SocketHandle, _acceptCallbackPtr);
 			if (r != 0) {
 				var err = Libc.GetLastError();
+				ReleaseReserve();
 				var errmsg = string.Format("AlmeLio.SocketAcceptor.StartAsyncAccept() call Renvero_Accept_Add. errno={0}", err);
 				throw new Exception(errmsg);
 			}
@@ -102,6 +128,7 @@
 			int handle = SocketHandle;
 			SocketHandle = 0;
 			IsAccepting = false;
+			ReleaseReserve();
 			lock (this) {
 				// Handles below 3, including the 0 left by an earlier Close, are not touched, so a
 				// repeated Close does nothing.
@@ -158,6 +185,14 @@
 					if (errno == Errno.EINTR) continue;
 
 					if (errno == Errno.EAGAIN) return;
+
+					if (errno == Errno.EMFILE || errno == Errno.ENFILE) {
+						int n = ++_emfile_num;
+						if (n == 1 || n % EMFILE_LOG_INTERVAL == 0)
+							Console.WriteLine("{0}: AlmeLio: SocketAcceptor.OnAccept(), Accept error. errno={1}, consecutive={2}", DateTime.Now.ToString("MM-dd HH:mm:ss"), errno, n);
+						DropPendingConnection();
+						return;
+					}
 
 					Console.WriteLine("{0}: AlmeLio: SocketAcceptor.OnAccept(), Accept error. errno={1}", DateTime.Now.ToString("MM-dd HH:mm:ss"), errno);
 					return;
@@ -189,8 +224,69 @@
 				} finally {
 					Interlocked.Exchange(ref _lastCallbackFunctionTime, 0);
 					_emfile_num = 0;
-				}
-			}
+					if (_keepReserve && _reserveFile == null)
+						AcquireReserve();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Frees the spare descriptor, accepts one pending connection into the freed slot, closes it
+		/// and reopens the spare. Does nothing when no spare is held.
+		/// </summary>
+		private unsafe void DropPendingConnection()
+		{
+			var reserve = Interlocked.Exchange(ref _reserveFile, null);
+			if (reserve == null)
+				return;
+			reserve.Dispose();
+
+			int listenfd = SocketHandle;
+			if (listenfd == 0 || !_acceptCanContinue)
+				return;
+
+			byte* addr = stackalloc byte[SOCKADDR_SIZE];
+			int addrlen = SOCKADDR_SIZE;
+			int fd;
+			while ((fd = UnixSocketApis.Accept(listenfd, addr, &addrlen)) == -1 && RenveroFuncs.GetLastError() == Errno.EINTR)
+				addrlen = SOCKADDR_SIZE;
+
+			if (fd > 0) {
+				UnixSocketApis.shutdown(fd, SocketShutdown.Both);
+				Libc.Close(fd);
+			}
+
+			AcquireReserve();
+		}
+
+		/// <summary>
+		/// Opens the spare descriptor if one is wanted and none is held; failures leave it unset.
+		/// </summary>
+		private void AcquireReserve()
+		{
+			if (!_keepReserve || !_acceptCanContinue)
+				return;
+
+			FileStream fs;
+			try {
+				fs = new FileStream("/dev/null", FileMode.Open, FileAccess.Read);
+			} catch {
+				return;
+			}
+
+			if (Interlocked.CompareExchange(ref _reserveFile, fs, null) != null) {
+				fs.Dispose();
+				return;
+			}
+
+			// Close may have run between the check above and the install.
+			if (!_acceptCanContinue)
+				ReleaseReserve();
+		}
+
+		private void ReleaseReserve()
+		{
+			Interlocked.Exchange(ref _reserveFile, null)?.Dispose();
 		}
 	}
 }
